The history filter copes badly with incomplete or odd input. Choosing a start date without an end date makes the page throw instead of filtering. Choosing only an end date is silently ignored, although the page still presents itself as filtered. A start day later than the end day can never match anything. Confirming the filter with nothing chosen marks the full list as a filtered result. A single date should act as an open-ended limit, reversed days should cover the span between them, and an empty filter should look exactly like no filter, default title included.

The date part of ApplyQueryAttributes is written for one situation only, where both ends of the range are present and in order. It tests ValidatedDateFrom against null, adds the criterion "DeclarationDate between ? and ?", pushes the start, and then reads ValidatedDateTo.Value without asking whether there is a value. The three other combinations of present and missing dates are decided by accident, and two of them go wrong.

Take a start of 2024-03-10 and no end. Today the criterion and the start value are stored, and then reading Value on the empty end raises InvalidOperationException. Since ApplyQueryAttributes is async void, no caller can await it and catch that, so it most likely surfaces as an unhandled exception in the app. Take the opposite case, no start and an end of 2024-03-12: the whole block is skipped and the date is lost. IsFilterSetted has already been set to true by then, so the page claims a filter that does not include what the user asked for.

The simplest way out is to stop treating the range as one criterion. SQL's between is inclusive at both ends, so it means the same as a lower bound with >= and an upper bound with <= when both hold. If each bound becomes its own criterion with its own placeholder and value, a missing end simply contributes nothing. The first example then gives "DeclarationDate >= ?" with 2024-03-10, and the second gives "DeclarationDate <= ?" with 2024-03-12 23:59:59. With both dates present, both criteria are added in that order. This relies on the criteria being joined with "and" when the clause is built, which the species, department and DPM conditions must already depend on.

I considered keeping between and inventing a value for the missing side, such as today for the end or a minimum date for the start. That puts a made-up limit into the query, and today as an end would hide any declaration dated later. Three branches, one per combination, would also work, but they repeat the same condition text and the same end-of-day arithmetic. Two independent checks are shorter and harder to get wrong.

The stretching of the end bound has to survive. The end is moved forward one day and back one second, so a midnight value reaches 23:59:59 of the chosen day. That calculation stays as it is and just moves under the check for the end date, which makes reading Value safe there. Placeholders and values also stay aligned, because each bound adds one "?" and one parameter together.

Reversed dates are the next case. With a start of 2024-03-20 and an end of 2024-03-05, the present condition asks for dates between 2024-03-20 and 2024-03-05 23:59:59, which no row can satisfy, so the user gets the no-results title for what is probably a slip in the pickers. Swapping the ends gives 2024-03-05 up to 2024-03-20 23:59:59. The filter page may already prevent this order, which still has to be checked, but the swap costs little and leaves ordered ranges alone.

The comparison for that swap needs care. If the start carries a time, say 2024-03-10 10:00, and the end is 2024-03-10 at midnight, comparing the raw values would call the range reversed, although today it correctly covers 10:00 to 23:59:59. Comparing only the Date parts avoids disturbing that. With a missing end, the lifted comparison against null is false, so no swap happens and the single bound keeps its meaning.

The remaining case is a filter with nothing chosen. Here IsFilterSetted becomes true before any condition is examined, so an unfiltered list of 12 rows is titled "12" plus the plural suffix. Whether a filter is active is only known once the criteria have been collected, so I set the flag from the criteria count just before RefreshHistory runs. There is no await between the old position and the new one, so the load still sees the right value.

Correcting the flag alone would leave a stale title. RefreshHistory writes the title only while IsFilterSetted is true, so going from a filter with 5 results to an empty one would keep the old count on display. An else branch that restores Strings.history_header_title closes that gap. I prefer it to calling the reset routine from the filter path, because the query is already built and only the title is missing. Nothing public changes shape, so HistoryPage, which takes this view model through its constructor, is unaffected.

Tests should pin down the query and parameters for start only, end only, both in order, both reversed, and a start with a time on the same day as the end. One more should apply a real filter and then an empty one, checking that IsFilterSetted is false and that the default title is back. A range in order must select the same rows as before, including a declaration made late on the last day.

@@ -92,7 +92,8 @@
 
             // The title shows the count only while a filter is active. For example, 1 gives "1"
             // followed by the singular suffix, 5 gives "5" followed by the plural suffix, and 0
-            // uses a dedicated no-results string with no number.
+            // uses a dedicated no-results string with no number. Without a filter the default title
+            // is restored, so no count from an earlier filter is left behind.
             if (IsFilterSetted)
             {
                 switch (FilterResultsCount)
@@ -108,6 +109,10 @@
                         break;
                 }
             }
+            else
+            {
+                this.FilterPanelTitle = Strings.history_header_title;
+            }
         }
 
         /// <summary>
@@ -133,7 +138,8 @@
         }
 
         /// <summary>
-        /// Filter parameters take precedence and rebuild the query. Otherwise a HistoryParameter
+        /// Filter parameters take precedence and rebuild the query; when they hold no criterion, the
+        /// list is shown as unfiltered. Otherwise a HistoryParameter
         /// sets the snackbar flag and resets the filter. With neither key present, nothing changes.
         /// </summary>
         public override async void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -147,7 +153,6 @@
                 // adding to it.
                 this.optionalCriterias = new List<string>();
                 this.optionalParams = new List<object>();
-                this.IsFilterSetted = true;
 
                 if (filter.SpeciesId != Guid.Empty)
                 {
@@ -170,16 +175,33 @@
                     optionalParams.Add(filter.SelectedDpm.Value);
                 }
 
-                // This condition has two placeholders, so it pushes two values. The end bound is
-                // stretched to the last second of the chosen day: a To value at midnight, plus one
-                // day, minus one second, gives 23:59:59 of that same day.
-                if (filter.ValidatedDateFrom != null)
-                {
-                    const string condition = "DeclarationDate between ? and ?";
-                    this.optionalCriterias.Add(condition);
-                    optionalParams.Add(filter.ValidatedDateFrom);
+                // A range given in the wrong order is swapped. Only the days are compared, so a
+                // From value with a time on the same day as To is not taken for a reversed range.
+                var dateFrom = filter.ValidatedDateFrom;
+                var dateTo = filter.ValidatedDateTo;
+                if (dateFrom?.Date > dateTo?.Date)
+                {
+                    dateFrom = filter.ValidatedDateTo;
+                    dateTo = filter.ValidatedDateFrom;
+                }
+
+                // Each bound is a criterion of its own, so a missing one leaves the range open on
+                // that side.
+                if (dateFrom != null)
+                {
+                    const string condition = "DeclarationDate >= ?";
+                    this.optionalCriterias.Add(condition);
+                    optionalParams.Add(dateFrom);
+                }
+
+                // The end bound is stretched to the last second of the chosen day: a To value at
+                // midnight, plus one day, minus one second, gives 23:59:59 of that same day.
+                if (dateTo != null)
+                {
+                    const string condition = "DeclarationDate <= ?";
+                    this.optionalCriterias.Add(condition);
                     // Filter with uniquement le jour, il manque la precision des heures
-                    this.optionalParams.Add(filter.ValidatedDateTo.Value.AddDays(1).AddSeconds(-1));
+                    optionalParams.Add(dateTo.Value.AddDays(1).AddSeconds(-1));
                 }
 
                 StringBuilder sb = new StringBuilder();
@@ -206,6 +228,8 @@
                 }
 
                 this.optionalQuery = sb.ToString();
+                // A filter page confirmed with nothing chosen counts as no filter.
+                this.IsFilterSetted = this.optionalCriterias.Count > 0;
                 await RefreshHistory();
             }
             else
